The price grid test on the categories screen only looks at the list after a save, although its summary promises that a new price lists at once. It also saves an unpriced category and never uses it, so a grid that listed another category's prices would still pass. Please have the test show that a new price appears before saving and once only afterwards, that a price for the other category stays out until it is moved over, and that the grid still shows the same list at the end. Keep the run cheap: no second window or data load.

The test opens the categories frame in a real window, keeps the list behind dgPricing, checks that it has one row, adds a price of 5 to boots, calls UpdateDatabase, pumps messages and expects two rows. That is a sound check of one path, but it is narrower than its own summary. The summary says the price lists at once, while the only count after the addition is taken once the save has already happened.

That order matters. If the list ignored the new object and only caught up because saving stirred something, the count after the save would still be 2 and the test would pass. With a check between creating the price and saving it, such a list still has 1 row where 2 are expected, and the test fails at the right point. I keep the check after the save as well, because saving could in principle drop the new row or list it twice, and that should give 2 again.

The second gap is which prices the grid lists. The opening comment says a priced and an unpriced category are saved, yet every price the test adds after opening the window goes to boots. A grid that listed every price in the space would go from 1 to 2 just as a correct one does. Adding a price of 8 to the unpriced category separates the two: a correct list stays at 2, while one that ignores the category goes to 3.

Moving that same price to boots is then a cheap and useful step. The list has been derived again by that time, so reaching 3 shows that it still follows the category after its first refresh, and that it reacts to a changed link as well as to a new object. The summary describes a lost subscription, so checking a later change as well as the first one suits the purpose of this test.

The comment about keeping the list object says the later count shows the list was updated and not replaced. The count alone shows only half of that: the kept list could be up to date while the grid had been given a different one. Holding the grid in a variable and comparing its DataSource with the kept list at the end closes this. I expect it to hold, since the frame probably sets that source once, but it is the one new check that rests on how the frame is wired, so it should be confirmed on the first run.

I considered separate tests for the new cases. Each would need its own stored objects, a second space and another shown window, which is the expensive part of this kind of test. They would probably also share the database of the class fixture, where a second category named Boots would make the lookup by name ambiguous. Carrying on in the window that is already open costs a few list refreshes, one more lookup and one more save, so I prefer that, and I keep the test's name.

There is one ordering trap. The summary ties the fault to prices being fetched while the grid's list is first derived, so nothing new should be read before that moment. I therefore look up the unpriced category only after the first price has been checked on both sides of the save. The lookup uses the same form of expression as the existing one for boots and has to match the name the category is saved under, Skis.

Message pumping followed by EnsureAllBindingLists would now be needed five times, and leaving it out once would give a count that is stale for the wrong reason. I put the pair in a small private method and move the explanation of why both calls are needed there with it. The existing expectations of 1 and 2 rows stay. The opening comment has to change too, because it describes a single check after saving, and the test's documentation gains a remark about the other category.

@@ -1,8 +1,10 @@
 /*
  * Drives the categories frame in a real window. One MemoryHireSpace saves a priced category and an
  * unpriced one; a second space on the same mapper then lets the frame read them from the database.
- * The test holds on to the price grid's list, adds a second price in that space, saves, pumps
- * messages and checks that the same list now has two rows.
+ * The test holds on to the price grid's list, adds a second price in that space and checks that the
+ * same list has two rows, before and after the save. A price for the unpriced category must stay
+ * out of that list until it is moved to the priced one. All of this runs in one window, so the
+ * frame is opened and filled only once.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
         }
 
         /// <summary>A price added to the category first shown lists in its price grid at once (its prices, fetched while the grid's list was first derived, dropped the grid's subscription).</summary>
+        /// <remarks>A price of the other category stays out of that grid until it is moved over.</remarks>
         [Fact]
         public void APriceAddedToTheFirstCategoryShowsInItsPriceGrid()
         {
@@ -48,23 +51,45 @@
             {
                 form.Controls.Add(frame);
                 form.Show();
-                // DoEvents lets the shown form create its controls and bindings, and
-                // EnsureAllBindingLists brings the handles' lists up to date before the grid is
-                // read.
-                Application.DoEvents();
-                ElementHandle.EnsureAllBindingLists();
-                // The list object is kept, so the later count shows this existing list was updated
+                Settle();
+                // The list object is kept, so the later counts show this existing list was updated
                 // rather than replaced.
-                var prices = (IBindingList)Field<DataGrid>(frame, "dgPricing").DataSource;
+                var grid = Field<DataGrid>(frame, "dgPricing");
+                var prices = (IBindingList)grid.DataSource;
                 Assert.Equal(1, prices.Count);
                 new Pricing(space) { PricingCategory = boots, Period = day, Price = 5, AdultPrice = true, InAdditionToPackage = true };
+                Settle();
+                // One price saved at the start plus the one added here makes two rows, already
+                // before the save.
+                Assert.Equal(2, prices.Count);
                 space.UpdateDatabase();
-                Application.DoEvents();
-                ElementHandle.EnsureAllBindingLists();
-                // One price saved at the start plus the one added here makes two rows.
+                Settle();
+                // Saving neither drops the new row nor lists it twice.
                 Assert.Equal(2, prices.Count);
+                // Looked up only now, so nothing more is read before the grid's list is first
+                // derived.
+                var skis = (Category)space.OclService.Evaluate("Category.allInstances->select(CategoryName = 'Skis')->first").AsObject;
+                var skiPrice = new Pricing(space) { PricingCategory = skis, Period = day, Price = 8, AdultPrice = true };
+                Settle();
+                // The grid shows the prices of Boots only.
+                Assert.Equal(2, prices.Count);
+                skiPrice.PricingCategory = boots;
+                space.UpdateDatabase();
+                Settle();
+                // The list still follows its category after having been refreshed.
+                Assert.Equal(3, prices.Count);
+                Assert.Same(prices, grid.DataSource);
                 form.Close();
             }
         }
+
+        /// <summary>Lets the window and the handles' lists catch up before the grid is read.</summary>
+        private static void Settle()
+        {
+            // DoEvents lets the shown form create its controls and bindings and handle waiting
+            // messages, and EnsureAllBindingLists brings the handles' lists up to date.
+            Application.DoEvents();
+            ElementHandle.EnsureAllBindingLists();
+        }
     }
 }
